The prize wheel visibly jumps twice per spin. After accelerating it snaps back towards zero degrees, and when deceleration begins it snaps to the target angle. The wheel should turn smoothly from its resting pose to the chosen prize, with no sudden change in angle or speed between phases.

In the acceleration phase the angle is 90·t² + m_fOldLuckAngle, so after 2 seconds it reaches m_fOldLuckAngle + 360. The constant-speed phase then restarts from m_fSpeed * m_fLuckTime with no offset, so its first frame is near zero. It runs to about 720, which is a multiple of a full turn. The deceleration phase then starts at m_fLuckAngle. Take a wheel resting at 45 with a target of 90. It ends acceleration at 405, drops to about 0, turns to about 720, and then jumps to 90. That is two visible snaps, of 45 and 90 degrees. Leftover frame time also adds to the jumps. The transition sets m_fSpeed from the overshooting t, and it sets m_fLuckTime back to 0 in both places.

Deceleration has a fixed shape. It starts at m_fConstSpeed and covers exactly 360 degrees, so it must begin in the target's pose. I keep it as it is. The constant phase has to absorb the difference instead. One option is to raise its speed and keep 2 seconds, but that leaves a jump in rate at both ends. I keep the rate at 360 degrees per second. The phase starts one turn past m_fOldLuckAngle and covers 720 degrees plus the gap to the target. The gap is Mathf.Repeat(m_fLuckAngle − m_fOldLuckAngle, 360), so the phase lasts _MAX_UNIFORMVELOCITY_TIME plus gap / m_fSpeed. In the example the gap is 45. The wheel turns from 405 to 1170, which is the same pose as 90, over 2.125 seconds. It then enters deceleration at 360 degrees per second, with no snap.

For this to line up exactly, m_fSpeed must be exactly 360. So I take it as m_fAcceleratedSpeed * _MAX_ACCELERATED_TIME instead of from the overshooting t. At both transitions I subtract the phase length from m_fLuckTime rather than setting it to zero. That keeps the frame's overshoot, and the next phase starts where the wheel actually is.

When the target equals the previous angle the gap is 0, and the constant phase lasts exactly 2 seconds as before. The final resting angle, m_fOldLuckAngle, the sound and the prize index are unchanged. A spin still ends in Stop and then BornAward, or Normal in the UserGuide scene, so the guide panel's check of the Stop state still works. A test should step the state machine with a fixed deltaTime and check that the wheel's angle never jumps by more than one frame of motion, modulo 360, across each phase change. It should also check that the wheel still comes to rest in the target pose.

@@ -207,10 +207,11 @@
                 this.gameObject.transform.rotation = Quaternion.Euler(0, m_fAccelerateAngle, 0);
                 if (m_fLuckTime >= _MAX_ACCELERATED_TIME)
                 {
-                    // Taking 180·t at the moment t passes 2 matches the end rate of the
-                    // acceleration curve.
-                    m_fSpeed = m_fAcceleratedSpeed * m_fLuckTime;
-                    m_fLuckTime = 0;
+                    // The constant phase takes over at the end rate of the acceleration curve,
+                    // exactly 360 degrees per second, and keeps the time that ran past 2 seconds
+                    // so the wheel does not step back.
+                    m_fSpeed = m_fAcceleratedSpeed * _MAX_ACCELERATED_TIME;
+                    m_fLuckTime -= _MAX_ACCELERATED_TIME;
                     m_eLuckRounderAnimState = LuckRounderAnimState.UniformVelocity;
                 }
             }
@@ -219,12 +220,16 @@
             case LuckRounderAnimState.UniformVelocity:
             {
                 m_fLuckTime += Time.deltaTime;
-                // The wheel turns at that constant rate for 2 seconds, about 720 degrees.
-                m_fAccelerateAngle = m_fSpeed * m_fLuckTime;
+                // The wheel carries on from where the acceleration left it, one turn past
+                // m_fOldLuckAngle. It turns 720 degrees plus the gap up to the target, so it
+                // enters the deceleration in the target's pose and at the same rate.
+                float fGapAngle = Mathf.Repeat(m_fLuckAngle - m_fOldLuckAngle, _MAX_ACCELERATE_ANGLE);
+                float fUniformTime = _MAX_UNIFORMVELOCITY_TIME + fGapAngle / m_fSpeed;
+                m_fAccelerateAngle = m_fSpeed * m_fLuckTime + m_fOldLuckAngle + _MAX_ACCELERATE_ANGLE;
                 this.gameObject.transform.rotation = Quaternion.Euler(0, m_fAccelerateAngle, 0);
-                if (m_fLuckTime >= _MAX_UNIFORMVELOCITY_TIME)
-                {
-                    m_fLuckTime = 0;
+                if (m_fLuckTime >= fUniformTime)
+                {
+                    m_fLuckTime -= fUniformTime;
                     m_fAccelerateAngle = _MAX_ACCELERATE_ANGLE;
                     m_eLuckRounderAnimState = LuckRounderAnimState.SlowDown;
                 }
